The quad mesh code walks the same vertex grid twice, once for positions and once for texture coordinates, and repeats the same buffer setup after each walk. The attribute locations are bare numbers handed over in two different ways, and both constructors start the geometry build separately. Anyone changing the grid layout has to keep matching copies in step by hand, or texture coordinates silently drift away from their vertices. Please have each of these stated only once. The constructors, the generated values, the attribute locations and the order of the buffers must stay exactly as they are.

What I want to fix here is repetition that carries a hidden agreement. CreateVertexBuffer and CreateTextureCoordinateBuffer each run an outer loop over y and an inner loop over x, with the same bounds, and each advances its own counter k. Vertex number n in the position array and vertex number n in the texture coordinate array only describe the same corner because both loops happen to use the same order. Nothing in the code enforces that; it holds because two copies currently agree.

The same thing happens after the loops. Both methods create a VertexBuffer, call Create and Bind, and then call SetData with a location, an array, false and a count. The only differences are the location, the array and the 3 or 2. Those counts also appear a second time in the array sizes, as the factor behind xNumVertices * yNumVertices, so each component count lives in two places that have to match.

The attribute locations are handled unevenly. The position location is a literal 0 that both constructors pass to GenerateGeometry, which forwards it as vertexAttributeLocation. The texture coordinate location is a literal 1 written inside GenerateGeometry itself. The parameter suggests that a caller can choose where positions go, but both constructors pass the same value, and any choice of 1 would collide with the texture coordinates. It is a parameter without a real use, and it makes a fixed layout look configurable.

The constructors are a smaller case of the same issue. The one without vertex counts calls GenerateGeometry with 2 and 2, which is precisely what the other constructor does when given those counts. Chaining the short one to the long one says that directly, and m_indexCount is then assigned in a single constructor. Being readonly, it still gets its value during construction, so that is legal and behaves the same.

My plan is one method, CreateVertexBuffers, that allocates both arrays, fills them in one walk over the grid, and then hands each to a small helper, CreateAttributeBuffer, that does the create, bind and set-data sequence. The locations and component counts become private constants next to the fields, so the array sizes and the SetData counts come from the same names. GenerateGeometry loses its location parameter, and its two vertex-related calls become one.

I considered keeping two methods and sharing only the loop through a delegate that writes each vertex. That would remove the nested loops, but it needs a callback that receives an array, a position and two coordinates, for just two users, and the reader would have to jump around to see what a vertex consists of. A single loop body that writes x, y, z and then u, v is easier to read, and it makes the pairing between position and texture coordinate obvious.

Another option is one interleaved buffer holding five floats per vertex. I do not want that here. It changes the buffer layout, and the SetData call as used here takes a count per attribute with no visible offset, so it would probably mean setting up attribute pointers by hand. The aim is to state the existing layout once, not to invent a new one, so two separate buffers remain.

It is also tempting to compute u and v first and derive the position as 2u - 1. I leave the arithmetic alone. The present position expression is (2f * x / (xNumVertices - 1) - 1f) * aspectRatio * scale, and the texture expression is (float)x / (xNumVertices - 1). Keeping both as written means I do not have to argue about rounding, and the mesh stays the same value for value.

As a concrete case, take a grid 3 wide and 2 high with aspect 2 and scale 1. Today the position array has 18 floats and the texture array 12. The vertex at x = 1, y = 1 is number 4; its position lands at entries 12 to 14 as 0, 1, 0, and in the separate second loop its texture coordinate lands at entries 8 and 9 as 0.5, 1. With the single walk the two counters stand at 12 and 8 when that vertex is reached, and the same five numbers go to the same entries.

For the plain quad, with default aspect and scale, the short constructor asks for a 2 by 2 grid both before and after. The positions are (-1, -1, 0), (1, -1, 0), (-1, 1, 0) and (1, 1, 0), and the texture coordinates are (0, 0), (1, 0), (0, 1) and (1, 1). The only difference is the route: the values 2 and 2 now go through the other constructor instead of straight into GenerateGeometry.

Both public signatures and their defaults stay as they are. That matters because TexturedQuad derives from Quad and calls its base Draw and Destroy, and it probably chains to one of these constructors too. The chained call passes five arguments, which only the constructor with vertex counts can accept, so there is no ambiguity and no risk of the short constructor calling itself.

The order of GL work needs some care. Today the position buffer is created, bound and filled, then the texture coordinate buffer, and then CreateIndexBuffer runs. The new method makes its two helper calls in that same order, and it sits at the same point in GenerateGeometry, between binding the vertex array and building the indices. The one shift is on the CPU side: the texture array is now allocated and filled before the position buffer is created, which has no effect on what ends up in the vertex array.

The existing requirement of at least two vertices per axis is unchanged. With a single vertex on an axis the divisor is still zero, and the floating-point division still gives a value that is not a number in both arrays. I am not adding a check, because that would alter behaviour that this cleanup is meant to preserve; the comment stating the requirement stays where it is and now covers both sets of values. The opening comment says that each constructor calls GenerateGeometry, which is no longer literally true, so I reword it.

A useful test would capture the two float arrays and the locations and counts handed to SetData, for the 2 by 2 default and for the 3 by 2 grid with aspect 2. It should pin down the array lengths, the values at vertex 4 in the larger case, location 0 with count 3 and location 1 with count 2, in that order. Since these calls need a GL context, a practical check is probably to render a textured grid and compare it with the picture it gives today.

@@ -1,5 +1,5 @@
 /*
- * Builds a flat grid mesh in GPU buffers and draws it as indexed triangles. Each constructor calls
+ * Builds a flat grid mesh in GPU buffers and draws it as indexed triangles. Construction runs
  * GenerateGeometry, which creates and binds a vertex array object. While that object is bound, it
  * fills buffers for positions at attribute 0, texture coordinates at attribute 1, and 16-bit
  * indices, so these bindings are recorded in the object. The returned index count is kept for
@@ -17,6 +17,18 @@
     /// </summary>
     internal partial class Quad : IOpenGLObject
     {
+        /// <summary>
+        /// Attribute location of the vertex positions, and the floats each one takes (x, y, z).
+        /// </summary>
+        private const uint PositionAttributeLocation = 0;
+        private const int PositionComponentCount = 3;
+
+        /// <summary>
+        /// Attribute location of the texture coordinates, and the floats each one takes (u, v).
+        /// </summary>
+        private const uint TextureCoordinateAttributeLocation = 1;
+        private const int TextureCoordinateComponentCount = 2;
+
         private VertexBufferArray m_vertexBuffer = null;
         /// <summary>
         /// Number of ushort indices, six per grid cell; a 2 by 2 grid has one cell and so 6
@@ -26,15 +38,15 @@
 
         public Quad(OpenGL gl, int xNumVertices, int yNumVertices, float aspectRatio = 1, float scale = 1)
         {
-            m_indexCount = GenerateGeometry(gl, 0, xNumVertices, yNumVertices, aspectRatio, scale);
+            m_indexCount = GenerateGeometry(gl, xNumVertices, yNumVertices, aspectRatio, scale);
         }
 
         /// <summary>
         /// A 2 by 2 grid is just the four corners, giving two triangles.
         /// </summary>
         public Quad(OpenGL gl, float aspectRatio = 1, float scale = 1)
+            : this(gl, 2, 2, aspectRatio, scale)
         {
-            m_indexCount = GenerateGeometry(gl, 0, 2, 2, aspectRatio, scale);
         }
 
         public override void Draw(OpenGL gl)
@@ -56,7 +68,7 @@
             m_vertexBuffer = null;
         }
 
-        private int GenerateGeometry(OpenGL gl, uint vertexAttributeLocation, int xNumVertices, int yNumVertices, float aspectRatio, float scale)
+        private int GenerateGeometry(OpenGL gl, int xNumVertices, int yNumVertices, float aspectRatio, float scale)
         {
             m_vertexBuffer = new VertexBufferArray();
             m_vertexBuffer.Create(gl);
@@ -64,8 +76,7 @@
             // the unbind afterwards keeps later buffer calls from changing it.
             m_vertexBuffer.Bind(gl);
 
-            CreateVertexBuffer(gl, vertexAttributeLocation, xNumVertices, yNumVertices, aspectRatio, scale);
-            CreateTextureCoordinateBuffer(gl, 1, xNumVertices, yNumVertices);
+            CreateVertexBuffers(gl, xNumVertices, yNumVertices, aspectRatio, scale);
             int indexCount = CreateIndexBuffer(gl, xNumVertices, yNumVertices);
 
             m_vertexBuffer.Unbind(gl);
@@ -74,51 +85,47 @@
         }
 
         /// <summary>
-        /// Positions of a grid of xNumVertices by yNumVertices, row by row from the bottom: x spans
-        /// -aspectRatio*scale..aspectRatio*scale and y -scale..scale at z = 0, so aspect 1 and
-        /// scale 1 fill the whole viewport.
+        /// Positions and texture coordinates of a grid of xNumVertices by yNumVertices, row by row
+        /// from the bottom. For the positions, x spans -aspectRatio*scale..aspectRatio*scale and y
+        /// -scale..scale at z = 0, so aspect 1 and scale 1 fill the whole viewport. For the texture
+        /// coordinates, u runs 0..1 left to right and v 0..1 bottom to top.
         /// </summary>
-        private void CreateVertexBuffer(OpenGL gl, uint vertexAttributeLocation, int xNumVertices, int yNumVertices, float aspectRatio, float scale)
+        private void CreateVertexBuffers(OpenGL gl, int xNumVertices, int yNumVertices, float aspectRatio, float scale)
         {
-            var vertices = new float[xNumVertices * yNumVertices * 3];
-            int k = 0;
+            int vertexCount = xNumVertices * yNumVertices;
+            var vertices = new float[vertexCount * PositionComponentCount];
+            var texCoords = new float[vertexCount * TextureCoordinateComponentCount];
+            int positionIndex = 0;
+            int texCoordIndex = 0;
             for (int y = 0; y < yNumVertices; ++y)
             {
                 for (int x = 0; x < xNumVertices; ++x)
                 {
                     // Each axis needs at least two vertices, or the divisor is zero; with 3
                     // vertices, aspect 2 and scale 1, x takes the values -2, 0 and 2.
-                    vertices[k++] = (2f * x / (xNumVertices - 1) - 1f) * aspectRatio * scale;
-                    vertices[k++] = (2f * y / (yNumVertices - 1) - 1f) * scale;
-                    vertices[k++] = 0f;
+                    vertices[positionIndex++] = (2f * x / (xNumVertices - 1) - 1f) * aspectRatio * scale;
+                    vertices[positionIndex++] = (2f * y / (yNumVertices - 1) - 1f) * scale;
+                    vertices[positionIndex++] = 0f;
+
+                    texCoords[texCoordIndex++] = (float)x / (xNumVertices - 1);
+                    texCoords[texCoordIndex++] = (float)y / (yNumVertices - 1);
                 }
             }
+            CreateAttributeBuffer(gl, PositionAttributeLocation, vertices, PositionComponentCount);
+            CreateAttributeBuffer(gl, TextureCoordinateAttributeLocation, texCoords, TextureCoordinateComponentCount);
+        }
+
+        /// <summary>
+        /// Puts per-vertex floats into a new buffer and attaches it to the given attribute location
+        /// of the bound vertex array.
+        /// </summary>
+        private void CreateAttributeBuffer(OpenGL gl, uint attributeLocation, float[] data, int componentCount)
+        {
             var buffer = new VertexBuffer();
             buffer.Create(gl);
             buffer.Bind(gl);
-            // Three floats per vertex, not normalized, attached to the given attribute location.
-            buffer.SetData(gl, vertexAttributeLocation, vertices, false, 3);
-        }
-
-        /// <summary>
-        /// Texture coordinates of the same grid: u runs 0..1 left to right and v 0..1 bottom to top.
-        /// </summary>
-        private void CreateTextureCoordinateBuffer(OpenGL gl, uint textureCoordinateAttributeLocation, int xNumVertices, int yNumVertices)
-        {
-            var texCoords = new float[xNumVertices * yNumVertices * 2];
-            int k = 0;
-            for (int y = 0; y < yNumVertices; ++y)
-            {
-                for (int x = 0; x < xNumVertices; ++x)
-                {
-                    texCoords[k++] = (float)x / (xNumVertices - 1);
-                    texCoords[k++] = (float)y / (yNumVertices - 1);
-                }
-            }
-            var buffer = new VertexBuffer();
-            buffer.Create(gl);
-            buffer.Bind(gl);
-            buffer.SetData(gl, textureCoordinateAttributeLocation, texCoords, false, 2);
+            // componentCount floats per vertex, not normalized.
+            buffer.SetData(gl, attributeLocation, data, false, componentCount);
         }
 
         /// <summary>
